The outgoing YouTube command protocol keeps its list of permitted commands apart from its payload checks, so a command can be permitted with nobody stating what its payload must contain, and nothing points out the omission. Each permitted command should state its payload expectation in the same place that permits it. Also, a setVolume or seek command whose value is not a JSON number currently escapes as an InvalidOperationException; it should be refused with PAYLOAD_INVALID like any other bad payload. Accepted commands, other error codes and the order of checks must stay as they are.

The set of commands the player may receive and the rules for their payloads live in two unconnected places. AllowedCommands is a plain HashSet of thirteen names, and ValidatePayload is, after a test that the payload is an object, a run of independent if statements that each compare name with a literal. Nothing ties one to the other, yet together they define what a valid command is.

The weakness shows when the protocol grows. If I put a fourteenth name in AllowedCommands and forget ValidatePayload, every if statement is skipped and any JSON object passes. The reverse slip is just as quiet: a misspelled literal in one of those comparisons simply never matches, and the check it guards stops running. Neither mistake produces a compile error or a runtime complaint.

Seven of the thirteen commands are in that position today: initialize, play, pause, getState, getCurrentTime, nextVideo, reload, and, until one looks for it, it is unclear whether an eighth belongs there. Counting the literals settles it: loadVideo, loadPlaylist, loadPlaylistItem, setVolume, seek and setLayout have checks, so the unchecked ones are really seven. That I have to count at all is the problem. The code should say outright that those seven need nothing.

There is also a plain defect in the numeric checks. TryGetInt32 here calls element.TryGetInt32 as soon as the property exists, and the seek check calls seconds.TryGetDouble the same way. Despite their names, those JsonElement methods return false only for numbers that do not fit; on an element that is not a number they throw InvalidOperationException. The string helper already avoids this by testing the value kind first, so the numeric side is the odd one out.

That contradicts the contract in the header comment, which says each failure is an ArgumentException whose message is an error code. Take setVolume with a payload of {"volume":"50"}. Under the present lines the property is found, TryGetInt32 meets a string, and the caller gets an InvalidOperationException with a framework message. With a kind test first, the helper returns false, the rule fails, and the caller gets an ArgumentException carrying PAYLOAD_INVALID.

The same applies to a null number. A seek built from an empty nullable double would serialize as {"seconds":null}, and the present check throws InvalidOperationException on it. Afterwards it is refused with PAYLOAD_INVALID. The controller sends setVolume with _lastVolume.Value and seek with a seconds argument, so its ordinary calls are probably always numeric and should see no difference.

I want one table that maps each command name to a predicate over its payload. Being permitted then means having an entry, and having an entry means naming a rule, so the omission I worry about cannot be written down. The seven argument-free commands point at NeedsNoProperties, which makes the lack of a check a visible decision. That rule still tolerates extra properties, because the present code does, and I have no reason to start refusing them.

A switch on name inside ValidatePayload would be the smaller step, and it would tidy the comparisons. It would leave AllowedCommands as a second list, though, and a default arm would either hide a forgotten command or turn it into a failure only when it is first sent. Deriving the set of names from the table's keys would work too, but it adds a second static field whose initialization order matters, for no gain over asking the dictionary directly.

Moving from a HashSet to a Dictionary brings one trap. HashSet.Contains accepts null and answers false, whereas ContainsKey and TryGetValue throw ArgumentNullException for a null key. An incoming message with no name property probably arrives with name set to null despite the non-nullable declaration. Without care, a nameless response would change from RESPONSE_NAME_NOT_ALLOWED to a framework message, so both lookups test name for null before touching the table.

The order of refusals has to survive. For an outgoing command, once the version, request id and payload presence have passed, the type and name are judged and give COMMAND_NOT_ALLOWED; only then do the payload's kind and contents matter. I keep that order by fetching the rule in the same condition that decides whether the name is permitted, and testing the object kind and the rule directly afterwards. An evaluateScript command with an empty object therefore still ends in COMMAND_NOT_ALLOWED, never reaching a payload rule.

Incoming messages should keep their lighter treatment. Responses and errors only need the name of a known command, so that branch asks for the key and ignores the predicate. The payload check moves into the outgoing branch, which makes the second test of incoming unnecessary. Applying the command rules to responses would be wrong anyway, since a response to setVolume has no obligation to repeat a volume.

The rules themselves translate directly, with negated disjunctions becoming conjunctions. Volume 101 still fails the upper bound, 50.5 still fails because it is not integral, and 0 and 100 still pass. For seek, 12.5 passes and -1 fails. The playlist distinction needs particular care: loadPlaylist goes through IsLoadablePlaylistId, while loadPlaylistItem goes through the wider IsValidPlaylistId, and I keep a comment on that so nobody merges the two. The item rule can reuse the video id rule, since both look up videoId.

Seek needs a double reader next to the integer one, with the same kind test, so that the two numeric rules read alike. A few comments also name ValidatePayload or AllowedCommands and would become stale: the header, the remark on camel-case names, and the summary over the incoming types. They should refer to the rules and the table instead. Public signatures and the serialized command are not touched by any of this.

A test should pin the changed outcome first: setVolume with the string "50" and with null, and seek with a string, each expecting an ArgumentException whose message is PAYLOAD_INVALID. Next I would send each argument-free command with an empty object and expect it to serialize, which guards against an entry lost in the move. Finally, a response without a name should still report RESPONSE_NAME_NOT_ALLOWED, because that is the case the dictionary would most easily break.

@@ -3,7 +3,7 @@
  * built by YouTubeCommand.Create and checked in SerializeCommand, while incoming events, responses
  * and errors are parsed in TryParseIncoming. Both paths go through ValidateEnvelope, which checks
  * the version, request id, payload presence and name allow-lists. Only outgoing commands also get
- * the per-command payload checks in ValidatePayload. Each failure is an ArgumentException whose
+ * the per-command payload checks in CommandPayloadRules. Each failure is an ArgumentException whose
  * message is an error code, and TryParseIncoming hands that code back as its error.
  */
 using System.Linq;
@@ -17,7 +17,7 @@
     /// <summary>
     /// The request id is a 32-character hex Guid, within the 64-character limit, and a null payload
     /// becomes an empty object so PAYLOAD_REQUIRED cannot fire. CamelCase serialization makes
-    /// property names match what ValidatePayload looks up.
+    /// property names match what the payload rules look up.
     /// </summary>
     public static YouTubeCommand Create(string name, object? payload = null)
         => new(YouTubeMessageProtocol.CurrentVersion, "command", name, Guid.NewGuid().ToString("N"), JsonSerializer.SerializeToElement(payload ?? new { }, YouTubeMessageProtocol.SerializerOptions));
@@ -41,11 +41,25 @@
     /// </summary>
     public const int MaximumMessageBytes = 32 * 1024;
 
-    private static readonly HashSet<string> AllowedCommands = new(StringComparer.Ordinal)
-    {
-        "initialize", "loadVideo", "loadPlaylist", "loadPlaylistItem", "play", "pause",
-        "setVolume", "getState", "getCurrentTime", "seek", "nextVideo", "setLayout",
-        "reload"
+    /// <summary>
+    /// Every permitted command with the rule its payload object has to pass. A name without an
+    /// entry is refused, so a command cannot be permitted without stating what it needs.
+    /// </summary>
+    private static readonly Dictionary<string, Func<JsonElement, bool>> CommandPayloadRules = new(StringComparer.Ordinal)
+    {
+        ["initialize"] = NeedsNoProperties,
+        ["loadVideo"] = HasVideoId,
+        ["loadPlaylist"] = HasLoadablePlaylistId,
+        ["loadPlaylistItem"] = HasPlaylistItem,
+        ["play"] = NeedsNoProperties,
+        ["pause"] = NeedsNoProperties,
+        ["setVolume"] = HasVolume,
+        ["getState"] = NeedsNoProperties,
+        ["getCurrentTime"] = NeedsNoProperties,
+        ["seek"] = HasSeekPosition,
+        ["nextVideo"] = NeedsNoProperties,
+        ["setLayout"] = HasLayout,
+        ["reload"] = NeedsNoProperties
     };
 
     private static readonly HashSet<string> AllowedEvents = new(StringComparer.Ordinal)
@@ -55,7 +69,7 @@
 
     /// <summary>
     /// Responses and errors carry the name of the command they answer and are checked against
-    /// AllowedCommands; events are checked against AllowedEvents.
+    /// the names in CommandPayloadRules; events are checked against AllowedEvents.
     /// </summary>
     private static readonly HashSet<string> AllowedIncomingTypes = new(StringComparer.Ordinal)
     {
@@ -160,74 +174,67 @@
                 throw new ArgumentException("EVENT_NOT_ALLOWED");
             }
 
-            if ((type == "response" || type == "error") && !AllowedCommands.Contains(name))
+            // A message without a name leaves it null, which a dictionary lookup would throw on.
+            if ((type == "response" || type == "error") && (name is null || !CommandPayloadRules.ContainsKey(name)))
             {
                 throw new ArgumentException("RESPONSE_NAME_NOT_ALLOWED");
             }
         }
         else
         {
-            if (type != "command" || !AllowedCommands.Contains(name))
+            if (type != "command" || name is null || !CommandPayloadRules.TryGetValue(name, out var isValidPayload))
             {
                 throw new ArgumentException("COMMAND_NOT_ALLOWED");
             }
-        }
-
-        // For incoming messages only the payload's presence is checked, not its contents.
-        if (!incoming)
-        {
-            ValidatePayload(name, payload);
-        }
-    }
-
-    private static void ValidatePayload(string name, JsonElement payload)
-    {
-        if (payload.ValueKind != JsonValueKind.Object)
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-
-        if (name == "loadVideo" && (!TryGetString(payload, "videoId", out var videoId) || !YouTubeIdValidator.IsValidVideoId(videoId)))
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-
-        // loadPlaylist uses IsLoadablePlaylistId and so refuses RD mixes, while loadPlaylistItem
-        // accepts them through IsValidPlaylistId.
-        if (name == "loadPlaylist" && (!TryGetString(payload, "playlistId", out var playlistId) || !YouTubeIdValidator.IsLoadablePlaylistId(playlistId)))
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-
-        if (name == "loadPlaylistItem" &&
-            (!TryGetString(payload, "playlistId", out var itemPlaylistId) || !YouTubeIdValidator.IsValidPlaylistId(itemPlaylistId) ||
-             !TryGetString(payload, "videoId", out var itemVideoId) || !YouTubeIdValidator.IsValidVideoId(itemVideoId)))
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-
-        // Volume must be an integral JSON number from 0 to 100 inclusive; 50.5 fails TryGetInt32
-        // and 101 fails the range check.
-        if (name == "setVolume" && (!TryGetInt32(payload, "volume", out var volume) || volume < 0 || volume > 100))
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-
-        // Any non-negative number is accepted, fractions included: 12.5 passes and -1 fails.
-        if (name == "seek" && (!payload.TryGetProperty("seconds", out var seconds) || !seconds.TryGetDouble(out var value) || value < 0))
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-
-        // Both mode and focus are required and matched case-sensitively against fixed lists.
-        if (name == "setLayout" && (!TryGetString(payload, "mode", out var mode) ||
-                                      mode is not ("Uniform" or "UniformToFill" or "Stretch" or "Original" or "Custom") ||
-                                      !TryGetString(payload, "focus", out var focus) ||
-                                      focus is not ("Center" or "Left" or "Right" or "Top" or "Bottom" or "Custom")))
-        {
-            throw new ArgumentException("PAYLOAD_INVALID");
-        }
-    }
+
+            // For incoming messages only the payload's presence is checked, not its contents.
+            if (payload.ValueKind != JsonValueKind.Object || !isValidPayload(payload))
+            {
+                throw new ArgumentException("PAYLOAD_INVALID");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule for commands without arguments; extra properties are tolerated.
+    /// </summary>
+    private static bool NeedsNoProperties(JsonElement payload) => true;
+
+    private static bool HasVideoId(JsonElement payload)
+        => TryGetString(payload, "videoId", out var videoId) && YouTubeIdValidator.IsValidVideoId(videoId);
+
+    /// <summary>
+    /// loadPlaylist uses IsLoadablePlaylistId and so refuses RD mixes, while loadPlaylistItem
+    /// accepts them through IsValidPlaylistId.
+    /// </summary>
+    private static bool HasLoadablePlaylistId(JsonElement payload)
+        => TryGetString(payload, "playlistId", out var playlistId) && YouTubeIdValidator.IsLoadablePlaylistId(playlistId);
+
+    private static bool HasPlaylistItem(JsonElement payload)
+        => TryGetString(payload, "playlistId", out var playlistId) && YouTubeIdValidator.IsValidPlaylistId(playlistId) &&
+           HasVideoId(payload);
+
+    /// <summary>
+    /// Volume must be an integral JSON number from 0 to 100 inclusive; 50.5 fails TryGetInt32
+    /// and 101 fails the range check.
+    /// </summary>
+    private static bool HasVolume(JsonElement payload)
+        => TryGetInt32(payload, "volume", out var volume) && volume is >= 0 and <= 100;
+
+    /// <summary>
+    /// Any non-negative number is accepted, fractions included: 12.5 passes and -1 fails.
+    /// </summary>
+    private static bool HasSeekPosition(JsonElement payload)
+        => TryGetDouble(payload, "seconds", out var seconds) && seconds >= 0;
+
+    /// <summary>
+    /// Both mode and focus are required and matched case-sensitively against fixed lists.
+    /// </summary>
+    private static bool HasLayout(JsonElement payload)
+        => TryGetString(payload, "mode", out var mode) &&
+           mode is "Uniform" or "UniformToFill" or "Stretch" or "Original" or "Custom" &&
+           TryGetString(payload, "focus", out var focus) &&
+           focus is "Center" or "Left" or "Right" or "Top" or "Bottom" or "Custom";
 
     /// <summary>
     /// A null from GetString becomes an empty string; the trailing is-not-null test always holds
@@ -242,11 +249,25 @@
     }
 
     /// <summary>
-    /// Non-integral numbers and values outside the Int32 range fail.
+    /// Non-integral numbers and values outside the Int32 range fail. The kind is tested first
+    /// because JsonElement throws InvalidOperationException when asked to read a non-number.
     /// </summary>
     private static bool TryGetInt32(JsonElement payload, string property, out int value)
     {
         value = 0;
-        return payload.TryGetProperty(property, out var element) && element.TryGetInt32(out value);
+        return payload.TryGetProperty(property, out var element) &&
+               element.ValueKind == JsonValueKind.Number &&
+               element.TryGetInt32(out value);
+    }
+
+    /// <summary>
+    /// Tests the kind first for the same reason as TryGetInt32.
+    /// </summary>
+    private static bool TryGetDouble(JsonElement payload, string property, out double value)
+    {
+        value = 0;
+        return payload.TryGetProperty(property, out var element) &&
+               element.ValueKind == JsonValueKind.Number &&
+               element.TryGetDouble(out value);
     }
 }
